The battery circle's spin depends on frame rate: it turns one degree per rendered frame, so on a fast machine it whirls and on a slow one it crawls. It also starts at full speed the moment the fifth battery goes in, and stops dead, with its hum cut off, whenever the circle is switched off. The circle should turn at a fixed rate in degrees per second that designers can set. It should speed up and coast down smoothly, with the hum rising and fading along with it. Switching it off should let it wind down rather than freeze.

Today the spin lives in the tail of Update. While turnCircle is true, it rebuilds rot from rt as Euler angles (-90, 0, rt), assigns it to the transform, and then adds 1 to rt, resetting to 0 once rt reaches 360. The comment right there admits the consequence: the speed follows the frame rate. Nothing in that block looks at Time.deltaTime, so the only unit of speed is "one degree per frame".

That gives concrete, very different results on different hardware. At 30 frames per second the circle turns 30 degrees per second and needs 12 seconds for a revolution. At 144 frames per second it turns 144 degrees per second and finishes a revolution in 2.5 seconds. Nobody chose either number; they fall out of the machine. For a prop that is meant to read as a powered mechanism coming to life, that is the main weakness in this class.

The start and stop are abrupt too. When the fifth battery goes in, the branch guarded by iBat == 5 sets turnCircle=true and calls au.Play() in the same breath, so the circle goes from still to full speed in one frame while the hum starts at full volume. OnOffCircle(false) sets turnCircle=false and calls au.Stop(), so the circle freezes mid-turn and the sound is cut. OnOffCircle(true) calls au.Play() unconditionally, which restarts the clip from its beginning even if it was already playing.

What I want is a speed measured in degrees per second, exposed in the inspector, plus an acceleration that eases the current speed toward that target while the circle is on and toward zero while it is off. The rotation then advances by current speed times Time.deltaTime. For continuity I will default the target to 60 degrees per second, which is exactly what the old code did at 60 frames per second. The acceleration will default to 30 degrees per second per second, so spinning up takes two seconds. An acceleration of zero or less will mean "jump straight to the target", so a designer who wants the old instant start and stop can have it. A negative target speed is clamped to zero rather than turning the circle backwards.

I will move the spin into its own method called from Update, where the old block sits. It uses Mathf.MoveTowards for the easing, because MoveTowards lands exactly on the target and never overshoots. That matters because the stop condition for the hum tests for speed reaching zero. A Mathf.Lerp like the one already used for the light range would only approach zero asymptotically and never quite stop. For wrapping I will use Mathf.Repeat instead of the current reset to 0. The reset throws away the fractional part of a step, and that becomes visible once steps are non-integer. The transform is only written while the current speed is above zero, so a circle at rest keeps whatever rotation Start gave it, as it does today.

The hum should follow the motion. Start will record the AudioSource's configured volume and pitch, and a small helper will scale them by the ratio of current speed to target speed. Volume scales linearly. Pitch is lerped between half and full of the configured pitch, so it sweeps audibly without dropping to a growl. When the circle is off and the speed has reached zero, the helper stops the source and restores the recorded volume and pitch, so the source is left as it was found. If the target speed is zero or negative, the ratio is taken as 1 to avoid dividing by zero.

I need to keep this class from interfering with audio it did not start. The AudioSource might be set to play on awake, or something else might drive it. If the new hum logic stopped any playing source whenever the circle was idle, that would be a new behaviour nobody asked for. So I will track a private flag that is true only between the moment this class starts the hum and the moment it stops it. The per-frame hum update does nothing unless that flag is set. Starting the hum sets the flag, calls Play only if the source is not already playing (which fixes the restart-from-the-beginning behaviour), and immediately applies the current levels. At the fifth battery the speed is still 0, so the hum begins silent and rises with the spin instead of blaring for a frame.

OnOffCircle keeps its name and signature, since other objects probably wire it through UnityEvents. Passing true starts the hum through the same path. Passing false now only clears turnCircle and lets the circle coast, with the hum fading and stopping on its own when the speed hits zero. The one case where it still calls au.Stop() directly is when this class is not running the hum, which keeps the old "switch off silences the source" behaviour for sound that was not started here. Callers will notice the coasting, and that is the point of the change.

An example with the defaults: after the fifth battery, the old code at 144 frames per second reaches a quarter turn in under a second. The new code takes two seconds to reach 60 degrees per second, covering 60 degrees during that ramp. From then on it needs 6 seconds per revolution at any frame rate. Calling OnOffCircle(false) while at full speed used to freeze the circle instantly. Now it decelerates over two seconds, turns roughly another 60 degrees, and only then stops the hum.

Some edge cases. DestroyBaseEpisode destroys the AudioSource and this component together, and both destructions take effect at the end of the frame, so Update should not run against a missing source afterwards. The light fade in Update is untouched. The random start angle from Start still feeds rt, so the spin continues from it as the existing comment says. Episode5 handling, inventory consumption and the allBatary event are unaffected, because the only change in that branch is how the hum is started.

For tests, the existing setup builds the ring with an AudioSource and a BatarysCircle, which is all the new code needs. A test should pin down three things. With acceleration set to zero, the first Update after OnOffCircle(true) moves rt by exactly spinSpeed times deltaTime. After OnOffCircle(false) at full speed, the source keeps playing until the speed reaches zero. A source already playing for other reasons is left alone while the circle is idle. Driving Update with a controlled deltaTime is probably awkward in the current test harness, so calling the spin step through a play-mode frame may be needed.

@@ -15,6 +15,16 @@
 	public UnityEvent allBatary;
 	public UnityEvent Episode5;
 	public bool Episode5Active;
+	/// <summary>
+	/// Full spin speed of the lit circle in degrees per second; 60 matches the old one degree per
+	/// frame at 60 frames per second.
+	/// </summary>
+	public float spinSpeed = 60f;
+	/// <summary>
+	/// Rate at which the spin speeds up or slows down, in degrees per second per second; zero or
+	/// less starts and stops the circle at once.
+	/// </summary>
+	public float spinAcceleration = 30f;
 
 	/// <summary>
 	/// Index of the next battery to show; reaching 5 ends placement, so Bataryes needs at least
@@ -33,10 +43,19 @@
 
 	private	Quaternion	rot;
 	private	float		rt;
+	/// <summary>Current spin speed in degrees per second, eased toward spinSpeed or zero.</summary>
+	private	float		curSpeed;
+	// Volume and pitch set on the AudioSource, scaled by the spin while the hum runs.
+	private	float		auVolume;
+	private	float		auPitch;
+	// True only while this class has started the hum and not yet stopped it.
+	private	bool		humming;
 
 	void	Start () {
 		mnit = GameObject.FindWithTag("Interface").gameObject.GetComponent<Interface>();
 		au = this.GetComponent<AudioSource>();
+		auVolume = au.volume;
+		auPitch = au.pitch;
 		myTarget = this.GetComponent<Interactive_ObjectInteractive>();
 		// Random start angle about z, in whole degrees from 0 to 359; Update keeps counting from
 		// it once spinning.
@@ -51,13 +70,52 @@
 		} else {
 			Lght.GetComponent<Light>().range = Mathf.Lerp(Lght.GetComponent<Light>().range , 0 , 0.05f );
 		}
-		if (turnCircle) {
+		UpdateSpin();
+	}
+
+	/// <summary>
+	/// Eases curSpeed toward spinSpeed while turnCircle is on and toward zero while it is off,
+	/// turns the circle by curSpeed degrees per second and keeps the hum in step.
+	/// </summary>
+	void	UpdateSpin () {
+		float	target = turnCircle ? Mathf.Max(spinSpeed,0) : 0;
+		if (spinAcceleration<=0) {
+			curSpeed = target;
+		} else {
+			curSpeed = Mathf.MoveTowards(curSpeed , target , spinAcceleration*Time.deltaTime);
+		}
+		if (curSpeed>0) {
+			// Time based, so the circle turns at the same rate whatever the frame rate; wraps at 360.
+			rt = Mathf.Repeat(rt+curSpeed*Time.deltaTime , 360);
 			rot = Quaternion.Euler(new Vector3(-90,0,rt));
 			this.transform.rotation = rot;
-			// Advances one degree per frame and wraps at 360, so spin speed follows frame rate.
-			rt = rt+1;
-			if (rt>=360) {rt=0;}
 		}
+		UpdateHum();
+	}
+
+	void	StartHum () {
+		humming = true;
+		if (!au.isPlaying) {
+			au.Play();
+		}
+		UpdateHum();
+	}
+
+	/// <summary>
+	/// Scales the hum with the spin and stops it once the circle is off and at rest.
+	/// </summary>
+	void	UpdateHum () {
+		if (!humming) {return;}
+		if (curSpeed<=0&&!turnCircle) {
+			humming = false;
+			au.Stop();
+			au.volume = auVolume;
+			au.pitch = auPitch;
+			return;
+		}
+		float	k = spinSpeed>0 ? Mathf.Clamp01(curSpeed/spinSpeed) : 1;
+		au.volume = auVolume*k;
+		au.pitch = auPitch*Mathf.Lerp(0.5f , 1 , k);
 	}
 
 	public	void	ClickBatarysCircle () {
@@ -79,7 +137,7 @@
 					Lght.SetActive(true);
 					axt = true;
 					turnCircle=true;
-					au.Play();
+					StartHum();
 
 					allBatary.Invoke();
 				}
@@ -119,10 +177,11 @@
 
 	public	void	OnOffCircle (bool x) {
 	turnCircle=x;
-	if (!x) {
+	// Turning off lets the circle coast to a stop; the hum fades with it and stops in UpdateHum.
+	if (x) {
+		StartHum();
+	} else if (!humming) {
 		au.Stop();
-	} else {
-		au.Play();
 	}
 	}
 
